Putting together the data for a rider repeats work that never changes. Converting heart-rate and power zones goes back to the user's zone settings several times for every zone, the gear data is looked up twice, and each virtual partner costs several short-lived collections just to gather at most four sample sets. This runs for every rider who joins an AR training, so it should do each lookup once and allocate no more than it needs. The records sent to the AR side must stay exactly as they are: same values, same order, same handling of missing attributes.

The clearest waste is in ConvertUserZones. It reads userZones.Zones twice to size the two arrays, once for every loop check, and four more times in each pass to fetch R, G, B and ThresholdValue. For n zones that makes 5n + 3 reads of the property and 4n index operations. With five zones it is 28 reads and 20 lookups, to copy twenty numbers. The same method handles both heart-rate and power zones, so a local rider pays for it twice.

What one read of Zones costs is decided by the settings class. If it only returns a field, the saving is small; if it builds or wraps a list, the present loop repeats that work 28 times for five zones. I don't want the conversion to depend on which it is. Reading the list once, holding its count, and fetching each zone once brings five zones down to one property read and five lookups, whatever the getter does.

The output arrays have a milder form of the same problem: zones.colors[i] is resolved again for every channel. I fill a local color and store it when it is complete, which is also correct whether Zones.Color is a class or a struct. Both arrays are built as locals and handed to the Zones object at the end, still indexed in parallel.

I leave the arithmetic alone. Multiplying by a precomputed 1/255 is the usual trick for this kind of loop, but it can round differently from the division in the last bit, and these values go to the AR side. So the division by 255.0f stays. A zone with R 255, G 128 and B 0 gives 1.0, about 0.502 and 0 under the present lines, and the same expressions give the same floats afterwards, with alpha at 1.0.

CreateVirtualRider wastes allocations rather than lookups. Each call builds a four-element array of attributes that never varies, then a List, whose backing array appears on the first Add, and finally a second array through ToArray. For an activity with all four attributes, that is four objects besides the samples themselves, and only the last one survives. The attribute order can live in a private static array, and the samples can go straight into an array of the same length, which is then the one handed over.

The case that needs care is an activity that lacks an attribute. Today a null sample is skipped, so an activity with power, heart rate and cadence but no gradient gives three entries in that order. With a fixed array I need a separate count, and unused slots must never reach data.samples as nulls. I fill from the front and call Array.Resize only when the count is below the length, so the same activity still yields power, heart rate and cadence. If nothing is present, the result is an empty array, just as ToArray gives for an empty list.

A shared static array raises the question of two partners being prepared at once. The array is private and only ever iterated, while the sample array and its counter are locals of each call, so overlapping calls don't touch each other's results. Array.Resize takes the local by reference inside an async method, which is allowed here because no await comes between taking the reference and using it.

The gear lines follow the same pattern on a smaller scale: user.Bike.Gears is walked once for Count and again for SelectedGearIndex. I take it into a local inside the SupportGearing branch and not above it, so a rider on a trainer without gearing still never touches the gear data, and both fields keep their defaults. With the List gone, the System.Collections.Generic import has no remaining use, so it goes too; Array comes from System.

I considered adding ConfigureAwait(false) to the download so that the packing runs away from the caller's context. That could matter more to a busy UI thread, but it changes which thread reads the activity, and whether those objects tolerate that would have to be checked first. The download probably dominates the elapsed time for a virtual rider anyway, so I expect less garbage and less repeated work here, not a visibly shorter wait.

Both public methods keep their signatures, so the route training code that calls CreateRider and awaits CreateVirtualRider needs no change. Tests should pin down the results rather than the speed: zone colours and limits in matching positions, an empty zone list giving two empty arrays, and samples for a complete activity, for one lacking gradient and for one with no attributes at all. The lacking-gradient case matters most, checking for length three, no null entry and cadence last, because that is where the new bookkeeping could go wrong.

@@ -6,7 +6,6 @@
  * four time series as samples.
  */
 using System;
-using System.Collections.Generic;
 using Caliburn.Micro;
 using EvriNia.AR.Shared.Data;
 using alroVel;
@@ -18,6 +17,15 @@
 {
   public class RiderDataFactory
   {
+    // Power, heart rate, gradient and cadence are requested in this order for every virtual rider.
+    private static readonly dravivioAttribute[] VirtualRiderAttributes =
+    {
+      dravivioAttribute.POWER,
+      dravivioAttribute.HEART_RATE,
+      dravivioAttribute.GRADIENT,
+      dravivioAttribute.CADENCE
+    };
+
     private readonly dravivioActivityManager activityManager;
 
 
@@ -48,8 +56,9 @@
     // fields keep their defaults.
     if (user.DeviceManager.Trainer.SupportGearing)
       {
-        data.bikeGearCount = user.Bike.Gears.Count;
-      data.bikeGear = user.Bike.Gears.SelectedGearIndex;
+        var gears = user.Bike.Gears;
+        data.bikeGearCount = gears.Count;
+        data.bikeGear = gears.SelectedGearIndex;
       }
 
       data.heartRateZones = ConvertUserZones(user.GetHeartRateZones());
@@ -80,20 +89,26 @@
       dravivioActivity act = await activityManager.DownloadVirtualPartnerActivity(virtualPartner.ActivityID);
       data.ftp = act.UserFtp;
 
-      var samples = new List<VirtualRiderSamples>();
-      // Power, heart rate, gradient and cadence are requested in this order; any attribute the
-      // activity lacks is skipped, so samples can hold fewer than four entries.
-      dravivioAttribute[] attributes = {dravivioAttribute.POWER, dravivioAttribute.HEART_RATE, dravivioAttribute.GRADIENT, dravivioAttribute.CADENCE};
-      foreach (dravivioAttribute attrib in attributes)
+      // Samples are filled from the front; any attribute the activity lacks is skipped, so fewer
+      // entries than attributes can be used.
+      var samples = new VirtualRiderSamples[VirtualRiderAttributes.Length];
+      int sampleCount = 0;
+      foreach (dravivioAttribute attrib in VirtualRiderAttributes)
       {
         VirtualRiderSamples sample = CreateVirtualRiderSamples(act.GetTimeseries(attrib));
         if (sample != null)
         {
-          samples.Add(sample);
+          samples[sampleCount++] = sample;
         }
       }
 
-      data.samples = samples.ToArray();
+      // Unused slots are cut off; a complete activity keeps the array as it was filled.
+      if (sampleCount < samples.Length)
+      {
+        Array.Resize(ref samples, sampleCount);
+      }
+
+      data.samples = samples;
 
       return data;
     }
@@ -105,25 +120,32 @@
     /// </summary>
     private static Zones ConvertUserZones(alroVel.User.dravivioUserZonesSettings userZones)
     {
-      Zones zones = new Zones();
+      // The zone list is read once here, and each zone once in the loop.
+      var zoneList = userZones.Zones;
+      int count = zoneList.Count;
+      var colors = new Zones.Color[count];
+      var limits = new double[count];
 
-      zones.colors = new Zones.Color[userZones.Zones.Count];
-      zones.limits = new double[userZones.Zones.Count];
-
-      for (int i = 0; i < userZones.Zones.Count; i++)
+      for (int i = 0; i < count; i++)
       {
-        zones.colors[i] = new Zones.Color();
+        var zone = zoneList[i];
+        var color = new Zones.Color();
         // Byte channels are scaled to the 0 to 1 range: 255 becomes 1.0 and 128 about 0.502. Alpha
         // is always fully opaque.
-        zones.colors[i].r = userZones.Zones[i].R / 255.0f;
-        zones.colors[i].g = userZones.Zones[i].G / 255.0f;
-        zones.colors[i].b = userZones.Zones[i].B / 255.0f;
-        zones.colors[i].a = 1.0f;
+        color.r = zone.R / 255.0f;
+        color.g = zone.G / 255.0f;
+        color.b = zone.B / 255.0f;
+        color.a = 1.0f;
 
-        zones.limits[i] = userZones.Zones[i].ThresholdValue;
+        colors[i] = color;
+        limits[i] = zone.ThresholdValue;
       }
 
-      return zones;
+      return new Zones
+      {
+        colors = colors,
+        limits = limits
+      };
     }
 
     private static VirtualRiderSamples CreateVirtualRiderSamples(alroVel.Activity.dravivioActivityTimeseries timeseries)
